Only a brand-new report gets a name that does not clash with an existing one, and only among personal reports. A copy always gets the original name plus the copy suffix, even when a report with that name already exists. Renaming an existing report, or switching a report to Global, is never checked against other names. Two reports with the same name in one scope cannot be told apart in the report lists. The dialog should keep names unique within the chosen scope. It should say so as the user types or switches scope, and OK should refuse a clashing name.

The dialog has three entry points. A new report uses the first constructor. A copy and an edited or imported report use the second constructor, with ShouldBeCopied true or false. Only the first constructor looks at existing names. It collects the GuiName of every non-global report in DbPort.DbCache.AllTailoredReports and appends 1, 2 and so on to the default name until it finds a free one. Its own comment says global report names are not checked. The copy branch builds report.GuiName plus a space plus ReportLanguage.COPY_NOUN_TEXT with no lookup at all. The edit branch takes the report's current name.

After that nothing checks the name again. tbReportName_TextChanged only tests Text.Length > 0 to enable OK. DoOkButton only rejects a name that is empty after Trim. Report.Global is then set from rbGlobal, and SaveToDb runs. A user who copies the same report twice, renames a report to match a sibling, or switches a personal report to Global next to an identically named global one gets two reports with one name. If the database rejects some of these cases, the user only learns of it after a round trip, as a stored-procedure message. If it does not, the lists carry entries that cannot be told apart.

What I want is one rule applied everywhere. The name, trimmed as DoOkButton trims it, must not match another report of the scope that the radio buttons select. Personal and global names stay separate namespaces. The first constructor already treats them that way by looking only at non-global names, and a personal report called "Budget" next to a global "Budget" is distinguishable by scope. The rule has to hold when the name box is first filled, while the user types, when the scope changes, and once more at OK.

For the lookup I add one helper that returns the names in a scope, leaving out the report the dialog will save again. In the edit case Report is set before the text box is filled, and that object is probably the one held in the cache. So leaving it out by reference stops an unchanged name from clashing with itself. In case MainWindow passes an equal but separate instance, I also leave out a cached report whose Id equals Report.Id. A new report and a pending copy have Report null, so nothing is left out for them. After a failed save of a copy, Report holds the copy, which is not in the cache, so leaving it out changes nothing.

On top of that helper sit a free-name finder and a clash test. The finder is the old loop moved out of the first constructor and given a base name and a scope. The first constructor now calls it with the default name and Personal, which is exactly the old computation, because Report is still null there. For example, if the default name and the default plus "1" both exist among personal reports, the box still gets the default plus "2".

The copy branch is where the visible change lands. Today copying "Sales" while a report "Sales" plus the copy suffix already exists fills the box with that same taken name, and OK saves a second one. With the finder, the box gets that name with "1" appended, or "2" if that is taken too. The finder has to know the starting scope, and Init decides it from report.Global and the publication right. So I fill the name box after Init rather than before it. For the edit branch, filling the box later changes nothing but the moment TextChanged fires.

The live check goes into a method that takes the scope explicitly. I could read rbGlobal.IsChecked inside it. But the Checked handlers are exactly the places where the scope is in flux, so it is simpler to pass true from rbGlobal_Checked and false from rbPersonal_Checked. TextChanged and DoOkButton pass rbGlobal.IsChecked == true. DoOkButton also keeps that value and uses it for Report.Global, so the scope that was checked is the scope that is saved.

The live check keeps today's behaviour for the plain cases. Empty text disables OK and leaves the status alone, as the old handler did. Non-empty text that is free enables OK and hides the status. Whitespace-only text is still allowed through, and DoOkButton's trim check still rejects it. The one new case is a clash: OK is disabled and the status shows ReportLanguage.INVALID_REPORT_NAME_TEXT. I reuse that entry rather than invent a new one in the language table, which lives elsewhere. A taken name is an invalid name for this dialog.

The handlers can fire during InitializeComponent. The existing lbPublish guard in the radio handlers exists for that reason, and a radio button checked in markup may raise Checked before the text box or OK button exists. So the check returns early while tbReportName, btnOk or tbStatus is still null. I call it before the lbPublish guard in both radio handlers, because the name check does not depend on the publish list.

DoOkButton repeats the clash test right after the empty-name test, before any report object is built or copied. The live check normally keeps OK disabled on a clash. But the cache could change while the dialog is open, and OK is the last gate. A refused OK leaves Report untouched, so a later OK with a fixed name proceeds exactly as today.

Switching scope now re-evaluates the name. Take a personal report "Q1" being edited while a global "Q1" exists. It is fine under Personal. Ticking Global now disables OK with the status shown. Ticking Personal again clears the status and enables OK. One side effect is that a stored-procedure message left from a failed save is hidden when the user toggles scope. Typing already hid it before, so I accept that.

The comments have to follow. The header gains a sentence on the name rule. The first constructor's note that global names are not checked goes, replaced by the reason Personal is enough there. The copy-branch comment mentions the number. Init's comment on its Checked handler firing now also says the name is checked. The TextChanged summary no longer claims that any non-empty text enables OK. The comment above Report.Global still holds, since the scope still comes from the radio buttons.

Callers keep what they get. Both constructor signatures stay, Report is still null until OK builds a report or one is passed in, and it holds the saved report after a true result, and a free name saves exactly as before. The only differences a caller sees are that a clashing name no longer produces a true result and that a copy's default name may carry a number.

A test should pin down several cases. The default-name numbering must be unchanged. A copy's name must skip taken names in the starting scope. An edited report with an unchanged name must not count as a clash. The same name must be allowed across scopes but refused within one. OK must be refused on a clash, with Report left null for a new report.

@@ -4,6 +4,8 @@
  * sets the Personal/Global scope by the user's publication right and lists the org areas the user
  * can publish to. OK builds the report if needed and saves it. When the report is global, OK adds
  * a publication for each ticked org area in one transaction, then closes with a true result.
+ * The name must be free among the other reports of the chosen scope; while it clashes, OK stays
+ * disabled and the status says the name is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +50,10 @@
 			
 			lbStatCollection.Content = GuiTools.ContentQuoteUnderscore(Collection.GuiName);
 
-			// Finds a free name among non-global reports by appending 1, 2, and so on to the
-			// default name. For example, if the default and the default plus "1" are taken, the
-			// box gets the default plus "2". Global report names are not checked.
-			int uid = 0;
-			string tryName = ReportLanguage.NEW_REPORT_DEFAULT_NAME_TEXT;
-			List<string> allNames = DbPort.DbCache.AllTailoredReports.Where(r => r.Global == false).Select(r => r.GuiName).ToList();
-			while (true)
-			{
-				if (!allNames.Contains(tryName)) break;
-				uid++;
-				tryName = ReportLanguage.NEW_REPORT_DEFAULT_NAME_TEXT + uid.ToString();
-			}
-			tbReportName.Text = tryName;
+			// A new report starts with the Personal scope, so the default name only has to be
+			// free among the non-global reports. For example, if the default and the default
+			// plus "1" are taken, the box gets the default plus "2".
+			tbReportName.Text = FindFreeName(ReportLanguage.NEW_REPORT_DEFAULT_NAME_TEXT, false);
 
 			this.Title = ReportLanguage.WSCREATE_DIALOG_CREATE_TITLE_TEXT;			
 			
@@ -79,8 +72,9 @@
 			string newName = "";
 
 
-			// For a copy, Report stays null so OK saves a new copy, named with a copy suffix;
-			// otherwise Report is set and OK saves that same object again.
+			// For a copy, Report stays null so OK saves a new copy, named with a copy suffix and,
+			// if that name is taken in the starting scope, a number after it; otherwise Report is
+			// set and OK saves that same object again.
 			if (ShouldBeCopied)
 			{
 				ReportToCopy = report;
@@ -100,11 +94,15 @@
 			
 			lbStatCollection.Content = GuiTools.ContentQuoteUnderscore(Collection.GuiName);
 			
-			tbReportName.Text = newName;
-			
 			if (owner != null) this.Owner = owner;
 			// The scope radio button starts at the report's scope when the user may choose Global.
 			Init(report.Global);
+
+			// The name is filled in after Init, so a copy's name is made free in the scope the
+			// dialog starts with and the first check of the name uses that scope.
+			if (ShouldBeCopied)
+				newName = FindFreeName(newName, rbGlobal.IsChecked == true);
+			tbReportName.Text = newName;
 		}
 		
 		private void Init(bool global)
@@ -116,7 +114,7 @@
 				"statReport");
 
 			// Checking a scope here fires its Checked handler after InitializeComponent, so
-			// lbPublish exists.
+			// lbPublish exists, and the name in the box is checked against that scope.
 			if (global && hasPublicationRight) rbGlobal.IsChecked = true; else rbPersonal.IsChecked = true;
 			if (hasPublicationRight) rbGlobal.IsEnabled = true; else rbGlobal.IsEnabled = false;
 
@@ -137,6 +135,15 @@
 			// The trim means a name of only spaces is rejected here, even though TextChanged
 			// enabled OK for it.
 			if (name == "")
+			{
+				SetStatus(ReportLanguage.INVALID_REPORT_NAME_TEXT);
+				return;
+			}
+
+			// The live check normally keeps OK disabled for a taken name; this is the last gate
+			// before anything is built or saved.
+			bool global = rbGlobal.IsChecked == true;
+			if (IsNameTaken(name, global))
 			{
 				SetStatus(ReportLanguage.INVALID_REPORT_NAME_TEXT);
 				return;
@@ -164,8 +171,8 @@
 			Report.GuiName = name;
 
 			// Set after the report is built, so a copied or edited report takes the scope from the
-			// radio buttons, not its earlier scope.
-			Report.Global = rbGlobal.IsChecked == true;
+			// radio buttons, not its earlier scope; it is the scope the name was checked against.
+			Report.Global = global;
 				
 			try
 			{
@@ -217,32 +224,91 @@
 		}
 		
 		/// <summary>
-		/// Any non-empty text enables OK and hides the status text; DoOkButton's trim check still
-		/// rejects blank names.
+		/// Non-empty text that is free in the chosen scope enables OK and hides the status text;
+		/// a taken name disables OK and shows the status. DoOkButton's trim check still rejects
+		/// blank names.
 		/// </summary>
 		private void tbReportName_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (tbReportName.Text.Length > 0)
+			CheckName(rbGlobal != null && rbGlobal.IsChecked == true);
+		}
+		
+		private void SetStatus(string str)
+		{
+			tbStatus.Text = str;
+			tbStatus.Visibility = Visibility.Visible;
+		}
+		
+		private void ResetStatus()
+		{
+			tbStatus.Text = "";
+			tbStatus.Visibility = Visibility.Collapsed;;
+		}
+
+		/// <summary>
+		/// The names of the reports in the given scope, leaving out the report this dialog saves
+		/// again, so an edited report whose name is unchanged does not clash with itself.
+		/// </summary>
+		private List<string> NamesInScope(bool global)
+		{
+			return DbPort.DbCache.AllTailoredReports
+				.Where(r => r.Global == global
+					&& !(Report != null && (Object.ReferenceEquals(r, Report) || r.Id.Equals(Report.Id))))
+				.Select(r => r.GuiName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns baseName if it is free in the scope, otherwise baseName with 1, 2, and so on
+		/// appended until the name is free.
+		/// </summary>
+		private string FindFreeName(string baseName, bool global)
+		{
+			List<string> takenNames = NamesInScope(global);
+			int uid = 0;
+			string tryName = baseName;
+			while (takenNames.Contains(tryName))
+			{
+				uid++;
+				tryName = baseName + uid.ToString();
+			}
+			return tryName;
+		}
+
+		private bool IsNameTaken(string name, bool global)
+		{
+			return NamesInScope(global).Contains(name);
+		}
+
+		/// <summary>
+		/// Sets OK and the status for the text in the name box, checked against the given scope.
+		/// Empty text only disables OK, as before; the trimmed name is what would be saved, so
+		/// that is what is compared.
+		/// </summary>
+		private void CheckName(bool global)
+		{
+			// The text and scope handlers can fire while InitializeComponent is still building
+			// the window.
+			if (tbReportName == null || btnOk == null || tbStatus == null)
+				return;
+
+			if (tbReportName.Text.Length == 0)
+			{
+				btnOk.IsEnabled = false;
+				return;
+			}
+
+			string name = tbReportName.Text.Trim();
+			if (name != "" && IsNameTaken(name, global))
+			{
+				SetStatus(ReportLanguage.INVALID_REPORT_NAME_TEXT);
+				btnOk.IsEnabled = false;
+			}
+			else
 			{
 				ResetStatus();
 				btnOk.IsEnabled = true;
 			}
-			else
-			{
-				btnOk.IsEnabled = false;
-			}
-		}
-		
-		private void SetStatus(string str)
-		{
-			tbStatus.Text = str;
-			tbStatus.Visibility = Visibility.Visible;
-		}
-		
-		private void ResetStatus()
-		{
-			tbStatus.Text = "";
-			tbStatus.Visibility = Visibility.Collapsed;;
 		}
 		
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -266,8 +332,10 @@
 		
 		private void rbPersonal_Checked(object sender, RoutedEventArgs e)
 		{
-			// The guard skips the call while lbPublish is still null; otherwise the publish list
-			// and its label are hidden.
+			// The name is checked against the personal reports first. The guard then skips the
+			// rest while lbPublish is still null; otherwise the publish list and its label are
+			// hidden.
+			CheckName(false);
 			if (lbPublish== null)
 				return;
 			lbPublish.Visibility = Visibility.Collapsed;
@@ -276,6 +344,8 @@
 
 		private void rbGlobal_Checked(object sender, RoutedEventArgs e)
 		{
+			// The name is checked against the global reports before the guard.
+			CheckName(true);
 			if (lbPublish == null)
 				return;
 			// Shows the publish list only when allowPublish is set; it is hidden again only
